When the HTTPS endpoint test fails, its output says too little. A wrong number of bound addresses gives a general LINQ error that lists none of them, a wrong scheme or port is shown without its address, and a bad answer from the camera listing shows only the status name. Please make each failure say in plain words what was expected and what the server reported or answered, including the start of the response body. The test should also appear in reports as a readable sentence. Every present check must stay as strict as it is.

The test makes four checks on the running server: there is exactly one address in server.Uris, its scheme is https, its port is not 0, and the camera request answers with HttpStatusCode.OK. The checks themselves are right. What is weak is the text a developer gets when one of them fails, because that text is often all there is to work from after a run on another machine.

The first check is made by Single(), which is a LINQ call and not an assertion. If the server reports two addresses, it throws an InvalidOperationException saying that the sequence contains more than one element. It names neither address, and it looks like a mistake in the test rather than a failed expectation. With no addresses the problem is the same, only with the message for an empty sequence.

The scheme and port checks use Assert.Equal and Assert.NotEqual on one part of the Uri each. If the port is still 0, the developer learns that 0 was not wanted, but sees neither the whole address nor the reason why 0 is wrong. The status check has the same gap. For a 500 answer it prints OK against InternalServerError and drops the response body, although the body is the most likely place for an explanation from the server.

Neither Assert.Equal nor Assert.NotEqual takes a message in the form used here, whereas Assert.True has an overload that does. I therefore express each check as the same condition with its own sentence. The alternative is to keep the present assertions and write extra details to the test output, but that splits one failure over two places and needs an output helper in the constructor. A message on the assertion itself keeps the expectation and the finding together.

The strictness has to stay the same. A count of exactly 1 accepts and rejects the same collections as Single() does, and the comparisons with "https", 0 and HttpStatusCode.OK keep their meaning. One difference is visible: a wrong number of addresses now ends in a failed assertion instead of an InvalidOperationException. That is the better category, since it is the server that did not meet the expectation.

I copy server.Uris into a list once, so that the count, the text and the chosen address all come from the same reading of the property. The comment above this check mentions Single(), so it has to be reworded, while its explanation of the nonzero port remains valid. The address checks stay in front of the try block, because the client inside it needs the uri they have verified.

Two small helpers produce the variable part of the texts. DescribeUris joins the addresses with commas and says "no address" for an empty list, because otherwise the sentence would simply stop. DescribeResponseAsync gives the numeric code, the status name and the body. It says so when the body is empty or holds only white space, and it cuts a body after 500 characters, since an HTML error page could otherwise bury the useful part of the message.

Take a server that reports https://127.0.0.1:5001/ and https://127.0.0.1:5002/. Today the failure names neither of them. With the new text it reads that the server should report one address for the one configured endpoint, but it reported both, separated by a comma. Take next a 500 answer whose body is "camera list failed". Today the output holds only the two status names. The new text says that the camera listing should answer 200 OK, but it answered 500 InternalServerError with the body: camera list failed.

The body is described before the assertion runs, so it is also read when the answer is 200. That costs little, because GetAsync in this form already buffers the whole content before it returns. I prefer this to a branch that reads the body only on failure, since the branch would put the status comparison in the test twice. The request to the camera listing and the cleanup of the PFX file in the finally block are not affected.

The Fact attribute gets a display name, so reports show a sentence about HTTPS and the camera API instead of the method name. The method keeps its name, so a filter on the fully qualified name still finds it, but a filter on the old display name would no longer match, and it is worth checking that no build script uses one. I do not add tests for the helpers, as they only shape failure texts. The way to confirm them is to make each condition false for a moment and read the sentence that comes out.

@@ -24,7 +24,8 @@
 {
     /// <summary>
     /// Checks that an HTTPS endpoint taken from Kestrel configuration, with a certificate from a
-    /// PFX file, serves the camera API.
+    /// PFX file, serves the camera API. Each assertion has its own failure text, which says what
+    /// the server reported or answered.
     /// </summary>
     public class HttpsTests
     {
@@ -65,7 +66,7 @@
             return path;
         }
 
-        [Fact]
+        [Fact(DisplayName = "Server listens over HTTPS on the configured endpoint and serves the camera API")]
         public async Task ServerListensOverHttpsOnConfiguredEndpoint()
         {
             // This password must match the one given to ConfigureCertificate below.
@@ -94,11 +95,19 @@
             // Uris holds the bound address only after InitializeAsync has started listening.
             await server.InitializeAsync(CancellationToken.None);
 
-            // Single() asserts there is exactly one endpoint. The nonzero port shows the real
-            // bound port is reported, not the 0 from configuration.
-            var uri = server.Uris.Single();
-            Assert.Equal("https", uri.Scheme);
-            Assert.NotEqual(0, uri.Port);
+            // One endpoint is configured, so exactly one address must be reported. The nonzero
+            // port shows the real bound port is reported, not the 0 from configuration.
+            var uris = server.Uris.ToList();
+            Assert.True(
+                uris.Count == 1,
+                $"The server should report one address for the one configured endpoint, but it reported {DescribeUris(uris)}");
+            var uri = uris[0];
+            Assert.True(
+                uri.Scheme == "https",
+                $"The server should listen over HTTPS, but it reported {uri}");
+            Assert.True(
+                uri.Port != 0,
+                $"The server should report the port that the system picked, but it reported {uri}");
 
             try
             {
@@ -109,7 +118,10 @@
                 var response = await client.GetAsync("/api/v1/cameras");
                 // A 200 shows the TLS handshake with the generated certificate succeeded and the
                 // request reached the camera listing.
-                Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+                var answer = await DescribeResponseAsync(response);
+                Assert.True(
+                    response.StatusCode == HttpStatusCode.OK,
+                    $"The camera listing should answer 200 OK, but it answered {answer}");
             }
             finally
             {
@@ -117,5 +129,33 @@
                 File.Delete(pfx);
             }
         }
+
+        /// <summary>
+        /// Lists the addresses for a failure text, or says that there are none.
+        /// </summary>
+        private static string DescribeUris(IReadOnlyCollection<Uri> uris)
+        {
+            return uris.Count == 0 ? "no address" : string.Join(", ", uris);
+        }
+
+        /// <summary>
+        /// Gives the status and the body of a response for a failure text. A long body, such as an
+        /// HTML error page, is cut so that the text stays readable.
+        /// </summary>
+        private static async Task<string> DescribeResponseAsync(HttpResponseMessage response)
+        {
+            const int maxBodyLength = 500;
+            var status = $"{(int)response.StatusCode} {response.StatusCode}";
+            var body = (await response.Content.ReadAsStringAsync()).Trim();
+            if (body.Length == 0)
+            {
+                return $"{status} with an empty body";
+            }
+            if (body.Length > maxBodyLength)
+            {
+                body = body.Substring(0, maxBodyLength) + "...";
+            }
+            return $"{status} with the body: {body}";
+        }
     }
 }
